A caller who asks for work while a run is in flight always gets that run's outcome, even if it began before the change the caller cares about. Callers need a way, in both the generic and the plain Task form, to ask for a run that starts no earlier than their request. Runs must never overlap, and everyone waiting for the next run should share one. Existing calls keep sharing the current run. Also, a call made just after the shared task finishes can still get the old outcome; it should start fresh. A start that throws must still fail its caller with the same exception.

The class gives concurrent callers one pending operation. `GetOrStartAsync` returns `_completionSource?.Task` when a source is stored and goes to `StartAsync` otherwise. That suits work whose result does not depend on when it began. It does not suit work that reads some state: a caller who changes the state and then asks for a run may be handed one that read the state before the change.

This matters for the kind of work the type is used for. One caller refreshes an auth session through it and another synchronizes the entries of a pre-cache. A synchronization that has already gone past an entry probably will not pick up a later change to it, yet a request made after that change is answered by the old run. Today the only remedy is to await the shared task and then call again.

Even that remedy has a hole. The continuation on `startTask` sets the result first and clears the field last, and the comment there admits that a caller arriving in between gets the already completed task. A caller who awaits the task and immediately calls again can therefore receive the outcome it has just seen, because its continuation runs on another thread while the clearing is still to come. After a failure, that means a retry can return the same failure without trying anything.

So I want two things: a second entry point that promises a run no older than the call, and a completion order in which the field is free before anyone learns the outcome. The second supports the first, since a queued run waits on the running task and then tries to take the field. If the field were still occupied at that moment, the queued run would spin on an already finished task until the clear landed.

The new entry point is `GetOrStartNextAsync`. It reads the field, and if nothing is there it goes through `StartAsync` like any other call. Losing the race there is harmless: the winner put its source in after this read, so its delegate also starts after the call. The read has to be `Volatile.Read`, because a stale null could make the call lose to a run that is older than itself.

If something is running, the caller tries to place a new source in `_queuedCompletionSource` with a compare-exchange against null. Whoever loses returns the task already queued, so any number of callers arriving during one run cost one further run. As with the existing method, the delegate of the caller who gets there first is the one that is called.

The tempting shortcut is to wait for the running task and then simply call `GetOrStartAsync`. It breaks the promise. Suppose the first run ends and, before the queued continuation gets a turn, a plain call starts a second run. A new caller now asks for the next run and joins the queue. The shortcut would then attach the whole queue to that second run, which began before the new caller asked. The queued source must win the field itself, so `StartQueuedAsync` loops: wait for the holder, try to install, and wait again if someone else got in.

The order after winning matters too. The queue slot is emptied before the delegate is called, so anybody who joined did so before the run began, and anybody later finds an empty slot and queues again. I use `Interlocked.Exchange` for that and not a volatile write, because a plain release store could become visible after reads made by the delegate. The wait goes through `Task.WhenAny`, which completes without throwing when the run before it fails or is cancelled; that outcome belongs to that run's own callers.

Take a delegate that increments a counter and returns it. The first call starts a run that will return 1, and three more callers arrive before it ends. Under the present code all three get 1. With the new method, those who use `GetOrStartAsync` still get 1, while those who use `GetOrStartNextAsync` share a second run and get 2. The counter ends at 2, not 4, and the second call to the delegate happens only after the first task has completed.

For the ordering problem, take one caller who awaits the result 1 and calls `GetOrStartAsync` again at once. Today it may get 1 again if it arrives between `SetResult` and the final compare-exchange. Once clearing comes first, the field no longer holds that source by the time the result is published, so the call starts a run and gets 2. A caller landing between the clear and the result also starts a new run, which overlaps nothing because the delegate's task has already finished.

Starting the delegate and relaying its outcome is needed by both paths, so it becomes `Run`, called with a source that already holds the field. That exposes a wrinkle in the synchronous failure case. The code faults the source and then returns a separate `Task.FromException`, leaving two faulted tasks where the caller sees only one. On the queued path the returned task is discarded, so its exception would go unobserved. Returning the source's own task gives the caller the same exception and leaves one task to observe.

Some limits are worth accepting. The work must not await the next run from inside its own delegate, since that run is waiting for it to finish; I say so in the comment. A queued run may also wait through more than one run if plain calls keep taking the field first, which delays it but never makes it stale. Its delegate usually runs on a pool thread, because the starting caller has long since moved on. The plain `InFlight` needs the same method, and its true-returning wrapper moves into a helper so both methods share it.

Tests can steer most of this with delegates that wait on completion sources. They should pin that several requests during a run produce exactly one further call, that this call does not begin until the first run ends, that it still happens when the first run faults or is cancelled, and that a request made during the queued run gets a third. A queued delegate that throws directly should fault its waiters and let a later call start. The completion order is harder to force, so a loop that awaits and calls again, expecting a new value each time, is the practical check.

@@ -2,9 +2,11 @@
  * Lets concurrent callers share one pending operation. While a started operation is unfinished,
  * callers get its task instead of starting another. StartAsync builds a completion source and
  * installs it into the shared field with a compare-exchange against null; only the caller that
- * wins calls the start delegate. A continuation copies the delegate's outcome into that source and
- * then clears the field, so the next call after completion starts fresh. The non-generic InFlight
- * adapts Task-returning work onto InFlight<bool>.
+ * wins calls the start delegate. A continuation clears the field and then copies the delegate's
+ * outcome into that source, so a call made after completion starts fresh. GetOrStartNextAsync is
+ * for callers who cannot accept a run that began before they asked: they share one queued run that
+ * starts once the field is free. The non-generic InFlight adapts Task-returning work onto
+ * InFlight<bool>.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
     private readonly TaskCheckPoint? _checkpoint;
 
     private TaskCompletionSource<TResult>? _completionSource;
+
+    // The run waiting for the current one to finish. Emptied just before its delegate is called.
+    private TaskCompletionSource<TResult>? _queuedCompletionSource;
 
     public InFlight()
     {
@@ -34,6 +39,29 @@
         return _completionSource?.Task ?? StartAsync(startTaskAsync);
     }
     
+    // Returns the outcome of a run that starts no earlier than this call. A run already in flight is
+    // waited out, and all callers arriving meanwhile share the one that follows it. The work must not
+    // await this from inside its own delegate, because the next run waits for the current one.
+    public Task<TResult> GetOrStartNextAsync(Func<Task<TResult>> startTaskAsync)
+    {
+        // Volatile because a stale null could make StartAsync join a run older than this call.
+        var runningCompletionSource = Volatile.Read(ref _completionSource);
+        if (runningCompletionSource is null)
+        {
+            return StartAsync(startTaskAsync);
+        }
+
+        var nextCompletionSource = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var queuedCompletionSource = Interlocked.CompareExchange(ref _queuedCompletionSource, nextCompletionSource, null);
+        if (queuedCompletionSource is not null)
+        {
+            return queuedCompletionSource.Task;
+        }
+
+        _ = StartQueuedAsync(startTaskAsync, nextCompletionSource, runningCompletionSource);
+        return nextCompletionSource.Task;
+    }
+
     internal record TaskCheckPoint
     {
         public Action<Action<TaskCompletionSource<TResult>>>? BeforeStartNewExchange { get; init; }
@@ -65,6 +93,31 @@
         
         _checkpoint?.AfterExchange?.Invoke(_completionSource);
         
+        return Run(startTaskAsync, nextCompletionSource);
+    }
+
+    private async Task StartQueuedAsync(
+        Func<Task<TResult>> startTaskAsync,
+        TaskCompletionSource<TResult> nextCompletionSource,
+        TaskCompletionSource<TResult>? runningCompletionSource)
+    {
+        // Another caller can take the field first. Its run may be older than some queued callers, so
+        // it is waited out as well instead of being shared.
+        while (runningCompletionSource is not null)
+        {
+            // WhenAny does not throw when the run it waits for fails or is cancelled.
+            await Task.WhenAny(runningCompletionSource.Task).ConfigureAwait(false);
+            runningCompletionSource = Interlocked.CompareExchange(ref _completionSource, nextCompletionSource, null);
+        }
+
+        // Emptied before the delegate is called, so nobody can join the queue once the run has begun.
+        Interlocked.Exchange(ref _queuedCompletionSource, null);
+        _ = Run(startTaskAsync, nextCompletionSource);
+    }
+
+    // Expects nextCompletionSource to be installed in the field already.
+    private Task<TResult> Run(Func<Task<TResult>> startTaskAsync, TaskCompletionSource<TResult> nextCompletionSource)
+    {
         Task<TResult> startTask;
         
         try
@@ -77,13 +130,15 @@
             // leaves nothing behind to answer later calls.
             Interlocked.CompareExchange(ref _completionSource, null, nextCompletionSource);
             nextCompletionSource.TrySetException(ex);
-            return Task.FromException<TResult>(ex);
+            return nextCompletionSource.Task;
         }
         
-        // The result is set before the field is cleared. A caller arriving in between gets the
-        // already completed task.
+        // The field is cleared before the outcome is set, so whoever sees the shared task complete
+        // can no longer be handed it by a later call.
         startTask.ContinueWith(sourceTask =>
         {
+            Interlocked.CompareExchange(ref _completionSource, null, nextCompletionSource);
+
             if (sourceTask.IsFaulted)
             {
                 // InnerException unwraps the AggregateException, so waiters see the delegate's own
@@ -98,9 +153,6 @@
             {
                 nextCompletionSource.SetResult(sourceTask.Result);
             }
-
-            // after recording that the response has come in we can clear the exchange
-            Interlocked.CompareExchange(ref _completionSource, null, nextCompletionSource);
         });
         
         return nextCompletionSource.Task;
@@ -113,11 +165,21 @@
 
     public Task GetOrStartAsync(Func<Task> startTaskAsync)
     {
-        // Wraps the work so it returns true. The caller sees it only as a plain Task.
-        return _base.GetOrStartAsync(async () =>
+        return _base.GetOrStartAsync(ReturnTrueAfter(startTaskAsync));
+    }
+
+    public Task GetOrStartNextAsync(Func<Task> startTaskAsync)
+    {
+        return _base.GetOrStartNextAsync(ReturnTrueAfter(startTaskAsync));
+    }
+
+    // Wraps the work so it returns true. The caller sees it only as a plain Task.
+    private static Func<Task<bool>> ReturnTrueAfter(Func<Task> startTaskAsync)
+    {
+        return async () =>
         {
             await startTaskAsync();
             return true;
-        });
+        };
     }
 }
